Building a new A-frame log record is error-prone today. A freshly constructed record has no nested A-frame settings, GPS, warnings or feature sections, so writing a setting straight away fails with a null reference, and every place that builds a record has to remember to create the nested AFrame and set the log type by hand. One place in the program already sets settings on a record it never gave an AFrame. We want a simple, explicit way to start a complete A-frame record and to get each nested section, created on demand. This must not change how records are stored or decoded.

Today PbAFrame is a plain contract class. Its header comment says plainly that nothing creates nested objects, so a_frame, Gps, Warnings and Feature stay null until something assigns them or a payload that contains them is read. That is right for decoding, because protobuf-net should only fill what is on the wire. It is awkward for code that builds a record from scratch. The record-building code in the program works two ways. One builder uses an object initializer with `a_frame = new PbAFrame.AFrame()` and then sets View, FrequencyHz and FilterBandwidth. The other calls `new PbAFrame ()` and goes straight to `protoBufMessage.a_frame.View = ...`, which throws a NullReferenceException because a_frame is still null at that point. The class gives builders no help, so each one has to remember the same steps: create the AFrame and set LogType to PbHeader.LogType.LogVloc3AFrame.

The obvious alternative is a default constructor that assigns `a_frame = new AFrame()`. I am rejecting it. protobuf-net runs the parameterless constructor when it deserializes, so a stored record without tag 5 would come back with a non-null, empty a_frame instead of null. That record would then probably write tag 5 as an empty submessage on its next round trip. Code that tests `a_frame == null` to find records without settings would change behaviour without any warning. A lazily creating getter on a_frame has the same problem and worse: merely reading the property would add tag 5 to the output. The wire format and the meaning of null have to stay exactly as they are.

So I am adding explicit opt-in helpers, and the properties stay untouched. The first is a static factory, CreateAFrameLog(surveyId, created, logNumber). It fills tags 1 to 3 from its arguments, sets LogType to LogVloc3AFrame, and attaches an empty AFrame, which matches the log type both builders set. Gps, Warnings and Feature stay null in the factory, because the existing builder assigns Gps and Warnings from ready-made objects later. Creating empty ones there would only put empty submessages on the wire when they are never filled.

The second is a set of Ensure methods: EnsureAFrame, EnsureGps, EnsureWarnings and EnsureFeature. Each returns the current nested object and first creates an empty one if the property is null. Because they are methods and carry no ProtoMember attribute, protobuf-net ignores them when it builds the contract. Tags 1 to 8 and their names stay as they are, and so do the nested AFrame tags, including the gap from 5 to 9. I place each method directly after the property it serves, so the pairing is obvious when reading the class. They are written in the same expression-bodied style the file already uses for GetExtensionObject, as `Prop ?? (Prop = new T())`. That form does not depend on a newer language version the way `??=` does.

For the PbLog2 types I rely on them having public parameterless constructors. This is probably true, since protobuf-net needs one to deserialize them unless a contract turns construction off, but it still has to be checked when this is built. AFrame is declared in this file with no constructor, so `new AFrame()` is certainly fine.

Here are two examples. Under the present lines, `new PbAFrame()` followed by `.a_frame.View = x` throws. Under the new lines, `new PbAFrame().EnsureAFrame().View = x` leaves a_frame non-null with View equal to x and every other AFrame field at its default. `CreateAFrameLog(0, 1000, 7)` gives SurveyId 0, Created 1000, LogNumber 7, LogType LogVloc3AFrame, a non-null a_frame, and null Gps, Warnings and Feature. A record decoded from bytes that lack tag 5 still has a null a_frame, because nothing in the decode path calls the new helpers.

Edge cases: calling EnsureAFrame twice returns the same instance and does not replace it, so settings already written are kept. Calling it on a decoded record that already has an AFrame returns that decoded object unchanged, including anything in its extension store from tags 6 to 8. Assigning null to a_frame afterwards still works and drops tag 5 from the output, just as it does now. The factory takes Created as given and does no scaling. Both builders already multiply `header.timeDate` by 1000 themselves, and the factory should not double that.

The header comment currently states that nothing here creates nested objects. That becomes false once the factory and the Ensure methods exist, so I am rewriting it. It will say that construction and decoding still leave the nested objects null, and it will name the helpers that create them on request. The doc comment on a_frame about tag 5 stays accurate as it is.

Nothing that callers do today changes. Object initializers that set a_frame, direct assignments to Gps and Warnings, the List of PbAFrame in the multi-record container, and every current read of the properties behave exactly as before. The builder that dereferences a_frame without creating it keeps its present behaviour until someone switches it to the factory or EnsureAFrame. That follow-up belongs in that builder and is outside this class.

A test should pin down four things. CreateAFrameLog sets each header field and LogVloc3AFrame and gives a non-null a_frame with null Gps, Warnings and Feature. Each Ensure method returns the same instance on repeated calls and never replaces an existing object. A default PbAFrame serialized with protobuf-net produces the same bytes before and after the helpers exist, which shows that the contract did not gain members. Deserializing bytes without tag 5 gives a null a_frame. A round trip of a factory-built record should also decode with LogType LogVloc3AFrame and a present a_frame.

@@ -1,9 +1,11 @@
 /*
  * Defines one protocol-buffer log record for the A-frame view, which protobuf-net reads and
  * writes. Tags 1 to 4 hold the same header fields, under the same numbers, as in PbLog and PbST.
- * Tag 5 holds a nested AFrame whose settings reuse PbLog's nested enums. Nothing here creates
- * nested objects, so a_frame, Gps, Warnings and Feature stay null until they are assigned or read
- * from a payload that contains them.
+ * Tag 5 holds a nested AFrame whose settings reuse PbLog's nested enums. Neither construction nor
+ * decoding creates nested objects on its own, so a_frame, Gps, Warnings and Feature stay null until
+ * they are assigned, read from a payload that contains them, or created on request through
+ * CreateAFrameLog or the matching Ensure method. Those helpers are methods, not contract members,
+ * so they change nothing on the wire.
  */
 using MyLocator3;
 
@@ -19,6 +21,23 @@
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+    /// <summary>
+    /// Starts a new A-frame record: the header fields are taken as given, LogType is set to
+    /// LogVloc3AFrame and an empty AFrame is attached so its settings can be written at once.
+    /// Gps, Warnings and Feature are left null, as with the default constructor.
+    /// </summary>
+    public static PbAFrame CreateAFrameLog(ulong surveyId, ulong created, uint logNumber)
+    {
+        return new PbAFrame
+        {
+            SurveyId = surveyId,
+            Created = created,
+            LogNumber = logNumber,
+            LogType = PbHeader.LogType.LogVloc3AFrame,
+            a_frame = new AFrame(),
+        };
+    }
 
     [global::ProtoBuf.ProtoMember(1, Name = @"survey_id")]
     public ulong SurveyId { get; set; }
@@ -39,14 +58,39 @@
     [global::ProtoBuf.ProtoMember(5)]
     public AFrame a_frame { get; set; }
 
+    /// <summary>
+    /// Returns a_frame, first attaching an empty AFrame if it is null. Reading a_frame itself never
+    /// creates one, so a record without tag 5 still writes without it.
+    /// </summary>
+    public AFrame EnsureAFrame()
+        => a_frame ?? (a_frame = new AFrame());
+
     [global::ProtoBuf.ProtoMember(6, Name = @"gps")]
     public PbLog2.Gps Gps { get; set; }
+
+    /// <summary>
+    /// Returns Gps, first attaching an empty one if it is null.
+    /// </summary>
+    public PbLog2.Gps EnsureGps()
+        => Gps ?? (Gps = new PbLog2.Gps());
 
     [global::ProtoBuf.ProtoMember(7, Name = @"warnings")]
     public PbLog2.Warnings Warnings { get; set; }
 
+    /// <summary>
+    /// Returns Warnings, first attaching an empty one if it is null.
+    /// </summary>
+    public PbLog2.Warnings EnsureWarnings()
+        => Warnings ?? (Warnings = new PbLog2.Warnings());
+
     [global::ProtoBuf.ProtoMember(8, Name = @"feature")]
     public PbLog2.Feature Feature { get; set; }
+
+    /// <summary>
+    /// Returns Feature, first attaching an empty one if it is null.
+    /// </summary>
+    public PbLog2.Feature EnsureFeature()
+        => Feature ?? (Feature = new PbLog2.Feature());
 
     [global::ProtoBuf.ProtoContract(Name = @"AFrame")]
     public class AFrame : global::ProtoBuf.IExtensible
